The load-on-thread check and the byte-image round trip in these tests fail badly when something goes wrong. If loading a file with a record for map 0 or 9 throws on the worker thread, the whole test run can come down instead of one test failing. The round-trip asserts fail with a bare "expected True". Failures should stay inside the test and say which step broke.

In RecordNonValidoScartato the second load runs LoadProgrammingFile through Aiuto.Chiama on a background thread. The thread only guards against a hang: Join waits 20 seconds and Assert.True(t.Join(20000)) fails if it does not return. Nothing guards against an exception. An unhandled exception on any thread, background or not, ends the .NET process, so a throw while reading the map-9 record would crash the test host rather than fail this test. If the thread somehow ended without setting letto, the next line would throw a NullReferenceException on get_objs_lenght, which says nothing about the cause. Even the timeout case only reports "Expected: True, Actual: False".

The fix is to catch inside the lambda and keep what was caught in a local, then report it on the test thread after Join. I prefer this to letting Aiuto.Chiama or the form deal with it, because the test is the only place that knows why the thread exists. Running the load on the test thread without a thread would not work either, since the thread is there so that a loop cannot hang the run. Aiuto.Chiama probably calls the private method by reflection, so what gets caught is likely a TargetInvocationException. Concatenating the whole exception into the message keeps the inner exception and its stack trace, which is what matters. I use Assert.True with a message instead of Assert.Null(errore), because Assert.Null prints the object without saying which step failed. An Assert.NotNull(letto) comes before the count, so a missing result fails there and not with a NullReferenceException.

Take a load that throws. Today the process ends and the run aborts. With the change the thread stores the exception and exits normally. Join returns true, and the test fails with "LoadProgrammingFile threw on a record of map 0 or 9:" followed by the exception text. A load that returns normally with 3 entries in map 1 passes as before, because every assertion that held still holds.

In ImmagineDispositivo the three key checks are bare booleans: Assert.True(letto.Deserialize(b)), Assert.True(letto.Equals(dp)) and Assert.False(letto.Deserialize(b)) on the image cut by 3 bytes. When one fails, the output cannot tell a rejected full image apart from a content mismatch or from a truncated image that was accepted. I give each a message naming the case. The conditions stay the same, so no check gets looser.

No other part of the file needs to change. The comment on the thread should also say that an exception is now kept and reported, so it stays accurate. The Thread type is already named in full and Exception comes from System, which is already imported, so no new using is needed.

@@ -58,13 +58,21 @@
             File.WriteAllText(Path.Combine(Aiuto.Cartella, "scarto.ami"), ami.Replace("2005Primo piano\r\n",
                 "2005Primo piano\r\n900100000010000100001000010.\r\n000100000010000100001000010.\r\n"));
             DataProgramming letto = null;
+            Exception errore = null;
             // LoadProgrammingFile runs on a separate background thread. If a bad map number made
             // loading loop, Join would give up after 20 seconds and fail the test instead of
-            // hanging the run.
-            System.Threading.Thread t = new System.Threading.Thread(() => letto = (DataProgramming)Aiuto.Chiama(f, "LoadProgrammingFile"));
+            // hanging the run. An exception on that thread is kept and reported below, since left
+            // unhandled it would end the whole test process instead of failing this test.
+            System.Threading.Thread t = new System.Threading.Thread(() =>
+            {
+                try { letto = (DataProgramming)Aiuto.Chiama(f, "LoadProgrammingFile"); }
+                catch (Exception e) { errore = e; }
+            });
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(20000));
+            Assert.True(t.Join(20000), "LoadProgrammingFile did not return within 20 s on a record of map 0 or 9.");
+            Assert.True(errore == null, "LoadProgrammingFile threw on a record of map 0 or 9: " + errore);
+            Assert.NotNull(letto);
             Assert.Equal(3, letto.get_objs_lenght(1));
             f.Dispose();
         }
@@ -88,10 +96,10 @@
             Assert.Equal(new[] { 1, 1, 8 + 5 + 9 + 5, 1, 1, 1, 1, 1 }, dp.sizeMapSerialized);
 
             DataProgramming letto = new DataProgramming();
-            Assert.True(letto.Deserialize(b));
+            Assert.True(letto.Deserialize(b), "Deserialize rejected the complete image produced by Serialize.");
             // Equals compares content, so passing here means every map, name and entry field came
             // back from the byte image.
-            Assert.True(letto.Equals(dp));
+            Assert.True(letto.Equals(dp), "The content read back from the image differs from the serialized one.");
             Assert.Equal(TIPO_DISEGNO.Porta, letto[0, 2][1].obj.Id);
             Assert.Equal(3, letto[0, 2][1].obj.Zone);
 
@@ -100,7 +108,7 @@
             letto.NomePiantina[0] = "Resta";
             // Deserialize reports failure on a truncated image and leaves the receiving object as
             // it was, as the map name set just before shows.
-            Assert.False(letto.Deserialize(b));
+            Assert.False(letto.Deserialize(b), "Deserialize accepted an image shortened by 3 bytes.");
             Assert.Equal("Resta", letto.NomePiantina[0]);
         }
 
